The schematic designs our tests can build are too limited for checks that depend on pin types. Every component pin comes out passive and 100 units long, and a wire can only run straight between two points. A test that needs, say, two outputs on one net has to assemble everything by hand, and the resistor sheet already has to go back over its pins to correct their lengths.

Please provide a ready-made sheet where two single-pin parts share one net through a bent wire, with the test choosing each pin's electrical type. Existing designs and calls must keep giving what they give today.

The present Component helper decides everything about a pin except its designator and its start. Inside the loop it sets the length to 100, the orientation to eRotate0 and the electrical type to eElectricPassive, then adds the pin to the component. A test that cares what kind of pin drives a net gets no help from it: the type is fixed, and no argument reaches it. Passive pins are the least interesting case for a connection check, because what usually matters there is which kinds meet on a net.

The fixed length causes trouble as well. TwoResistorSheet works in mils, where one mil is 10000 units, so a length of 100 units is only a hundredth of a mil. After building R1 and R2 it therefore walks their pins with two SchIterator instances joined by Concat and sets each length again to 100 * mil. That is a repair step for a value the helper should have accepted in the first place, and any second design in mils would have to repeat it.

Wire has a similar limit. It takes from and to, sets the vertex count to 2 and fills vertices 1 and 2. Two pins at different heights that both point right cannot be joined neatly by one such wire unless it runs diagonally. A design with a corner needs either two wires or direct calls on the wire object, and two wires are a different thing to test from one wire with a bend.

I want the missing design to come from helpers that the existing design also uses, so that neither becomes a special case. The pin setup moves into its own method, AddPin, which takes the component, the designator, the start, the length and the electrical type. Component keeps its loop and calls AddPin with eElectricPassive. The setters stay in the same order, the pin name is still "A" plus the designator, and the pin is still added last.

For the length, I add an overload of Component with pinLength as the second argument and let the old form forward 100 to it. An optional parameter would have to sit before the params array, and callers who pass tuples straight after the designator would then no longer compile. With two overloads there is no confusion: a tuple does not convert to int, and an int does not convert to a tuple. A call with only a designator also still picks the old form, since the new one requires the length, and the new design relies on that for its parts without predefined pins.

I considered putting the electrical type into the pin tuple instead. That would change the element type of the params array, and every call that passes a three-part tuple would stop matching. A further overload taking a four-part tuple would avoid that, but then a bare designator would fit both params forms and become ambiguous. A separate method for a single pin is plainer. I leave orientation fixed at eRotate0, because the new design does not need another direction.

For Wire I keep from and to as they are and add a params array called further for any later points. Replacing both with one array would look tidier, but it would allow a wire with no points or only one, and it would break anyone who names the arguments. This way two points remain the minimum that compiles. With nothing further, the count is 2 + 0 and the loop does not run, so a call such as Wire(At(0, 0), At(5, 0)) sets the same count and the same two vertices as now. With one further point the count is 3 and that point becomes vertex 3, which continues the numbering from 1 that the present lines use.

The mil constant is local to TwoResistorSheet today. Two designs need it now, so it becomes a constant of the class, with AtMil to build a point from mil coordinates. The label, the port and both wires then read in plain mils: AtMil(1500, 1000) gives X 15000000 and Y 10000000, exactly what At(1500 * mil, 1000 * mil) gives at present. All these values are far below the int limit.

Take pin 1 of R2 as an example. At present it starts at X 10000000, is given length 100, is added to the component and later gets length 1000000, so its free end lies at X 11000000, where the first wire ends. With the length passed in, it has 1000000 before it is added, and the end is the same. The only difference is that the short length never exists on the pin, which should not matter to the finished sheet.

The new sheet, TwoPinNetSheet, takes the electrical types of U1-1 and U2-1. U1-1 starts at the origin and ends at (100, 0) in mils; U2-1 starts at (500, 500) and ends at (600, 500). The wire goes from (100, 0) to (600, 0) and then up to (600, 500). I choose that corner so the wire touches U2-1 only at its free end; a corner at the left would bring the last stretch along the body of the pin, and the connection would be less clear. In units, the vertices are (1000000, 0), (6000000, 0) and (6000000, 5000000).

Creation order deserves care, because Create hands out ids from a running counter. In TwoResistorSheet the sheet still comes first, then R1 with its pins, R2 with its pins, the label, the port and finally the two wires, and the order in which they are added to the sheet stays as well. Objects therefore get their ids in the same sequence. The data model file tests build this sheet, so I do not want it to shift under them. The schematic builder tests place their port and label with At, whose meaning does not change.

With the iterators gone, nothing uses Concat any more, so the System.Linq import goes too. The import for the iterator's own namespace is probably idle as well, but whether another type comes from it still has to be checked. An unused import does no harm, so I leave it.

A first test on the new sheet should pin down the connection: the signal creator ought to find one net holding both U1-1 and U2-1, which also proves that the bend is read as part of a single wire. A second should pass two different electrical types and confirm that each pin carries its own, in the order of the arguments. For the resistor sheet, the existing expectations should hold as they stand, with every pin at length 1000000.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Autofac;
 using Basic;
 using Interop;
@@ -54,24 +53,39 @@
 
         public static TLocation At(int x, int y) => new TLocation { X = x, Y = y };
 
+        /// <summary>Coordinate units in one mil.</summary>
+        public const int Mil = 10000;
+
+        /// <summary>The point at the given coordinates in mils.</summary>
+        public static TLocation AtMil(int x, int y) => At(x * Mil, y * Mil);
+
         /// <summary>A component whose passive pins (designator, start) point right with length 100, so each ends at start + (100, 0).</summary>
-        public static SchComponent Component(string designator, params (string Designator, int X, int Y)[] pins)
+        public static SchComponent Component(string designator, params (string Designator, int X, int Y)[] pins) => Component(designator, 100, pins);
+
+        /// <summary>A component whose passive pins (designator, start) point right with the given length, so each ends at start + (pinLength, 0).</summary>
+        public static SchComponent Component(string designator, int pinLength, params (string Designator, int X, int Y)[] pins)
         {
             var component = Create<SchComponent>(TObjectId.eComponent);
             component.GetState_Designator().SetState_Text(designator);
             foreach (var (pinDesignator, x, y) in pins)
             {
-                var pin = Create<SchPin>(TObjectId.ePin);
-                pin.SetState_Designator(pinDesignator);
-                pin.SetState_Name("A" + pinDesignator);
-                pin.SetState_Location(At(x, y));
-                pin.SetState_PinLength(100);
-                pin.SetState_Orientation(TRotationBy90.eRotate0);
-                pin.SetState_Electrical(TPinElectrical.eElectricPassive);
-                component.AddSchObject(pin);
+                AddPin(component, pinDesignator, At(x, y), pinLength, TPinElectrical.eElectricPassive);
             }
 
             return component;
+        }
+
+        /// <summary>Adds a pin of the given electrical type that points right, so it ends at start + (length, 0).</summary>
+        public static void AddPin(SchComponent component, string designator, TLocation start, int length, TPinElectrical electrical)
+        {
+            var pin = Create<SchPin>(TObjectId.ePin);
+            pin.SetState_Designator(designator);
+            pin.SetState_Name("A" + designator);
+            pin.SetState_Location(start);
+            pin.SetState_PinLength(length);
+            pin.SetState_Orientation(TRotationBy90.eRotate0);
+            pin.SetState_Electrical(electrical);
+            component.AddSchObject(pin);
         }
 
         /// <summary>
@@ -81,26 +95,21 @@
         /// </summary>
         public static SchSheet TwoResistorSheet()
         {
-            const int mil = 10000;
             var sheet = Create<SchSheet>(TObjectId.eSheet);
-            var r1 = Component("R1", ("1", 0, 0), ("2", 0, 1000 * mil));
-            var r2 = Component("R2", ("1", 1000 * mil, 0), ("2", 1000 * mil, 1000 * mil));
+            var r1 = Component("R1", 100 * Mil, ("1", 0, 0), ("2", 0, 1000 * Mil));
+            var r2 = Component("R2", 100 * Mil, ("1", 1000 * Mil, 0), ("2", 1000 * Mil, 1000 * Mil));
             r1.SetState_LibReference("RES");
             r2.SetState_LibReference("RES");
             r1.GetState_Comment().SetState_Text("1k");
-            foreach (var pin in new SchIterator(r1, RT_SchDataModel.TLookupDepth.eSingleLevel, TObjectId.ePin).Concat(new SchIterator(r2, RT_SchDataModel.TLookupDepth.eSingleLevel, TObjectId.ePin)))
-            {
-                ((SchPin)pin).SetState_PinLength(100 * mil);
-            }
             var label = Create<SchNetLabel>(TObjectId.eNetLabel);
             label.SetState_Text("MID");
-            label.SetState_Location(At(500 * mil, 0));
+            label.SetState_Location(AtMil(500, 0));
             var port = Create<SchPort>(TObjectId.ePort);
             port.SetState_Name("OUT");
             port.SetState_IOType(TPortIO.ePortOutput);
-            port.SetState_Width(300 * mil);
-            port.SetState_Location(At(1500 * mil, 1000 * mil));
-            foreach (var schObject in new ISch_BasicContainer[] { r1, r2, Wire(At(100 * mil, 0), At(1100 * mil, 0)), Wire(At(1100 * mil, 1000 * mil), At(1500 * mil, 1000 * mil)), label, port })
+            port.SetState_Width(300 * Mil);
+            port.SetState_Location(AtMil(1500, 1000));
+            foreach (var schObject in new ISch_BasicContainer[] { r1, r2, Wire(AtMil(100, 0), AtMil(1100, 0)), Wire(AtMil(1100, 1000), AtMil(1500, 1000)), label, port })
             {
                 sheet.AddSchObject(schObject);
             }
@@ -108,12 +117,35 @@
             return sheet;
         }
 
-        public static SchWire Wire(TLocation from, TLocation to)
+        /// <summary>
+        /// U1 and U2 with one pin 1 each (length 100 mil, pointing right), of the given electrical
+        /// types; a single wire with one bend joins U1-1 to U2-1.
+        /// </summary>
+        public static SchSheet TwoPinNetSheet(TPinElectrical first, TPinElectrical second)
+        {
+            var sheet = Create<SchSheet>(TObjectId.eSheet);
+            var u1 = Component("U1");
+            AddPin(u1, "1", AtMil(0, 0), 100 * Mil, first);
+            var u2 = Component("U2");
+            AddPin(u2, "1", AtMil(500, 500), 100 * Mil, second);
+            // The bend lies below the end of U2-1, so the wire meets that pin only at its end.
+            sheet.AddSchObject(u1);
+            sheet.AddSchObject(u2);
+            sheet.AddSchObject(Wire(AtMil(100, 0), AtMil(600, 0), AtMil(600, 500)));
+            return sheet;
+        }
+
+        /// <summary>A wire between two points, continued through any further points in order.</summary>
+        public static SchWire Wire(TLocation from, TLocation to, params TLocation[] further)
         {
             var wire = Create<SchWire>(TObjectId.eWire);
-            wire.SetState_VerticesCount(2);
+            wire.SetState_VerticesCount(2 + further.Length);
             wire.SetState_Vertex(1, from);
             wire.SetState_Vertex(2, to);
+            for (var i = 0; i < further.Length; i++)
+            {
+                wire.SetState_Vertex(3 + i, further[i]);
+            }
             return wire;
         }
     }
